The fitting-log size limit dialog can only raise the limit by a fixed 20 MB. Anyone who needs more room has to come back to it and confirm the same option again and again. Let the user pick the new limit in the dialog when choosing to increase it, from today's 20 MB raise up to 1000 MB beyond that. The option's caption should always state the limit that OK will store. Confirming without touching anything must still raise the limit by 20 MB, and the existing translated texts must keep working. The dialog may grow slightly taller for this.

Today the increase option has exactly one outcome. LimitMBIncreased returns GuiConfig.FittingLoggingMaxLogSizeMB + 20, the constructor formats that number into the radio button's caption, and buttonOK_Click writes the same expression back into GuiConfig. Nothing in the dialog influences the 20. With a limit of 100 the caption offers 120, and OK stores 120.

The cost shows when 20 MB is not enough. Someone who wants 300 MB starting from 100 has to confirm the option ten times, and each confirmation closes the form, so each one means another visit. Probably the dialog only appears when the log folder is too large, so in practice the user is interrupted again after every small raise. The fixed step is the real limitation here, while the other two options do their jobs.

The simplest alternative is a larger constant, but that only swaps one arbitrary number for another and changes what an untouched OK does. More radio buttons with preset sizes would each need a caption, and the captions come from resources that exist in several languages. A number box needs no words at all: the existing caption is already a format string with a place for the limit, so it can describe whatever number the user picks. That is why I settle on a NumericUpDown under the first option.

For the caption to follow the number, the format string has to survive the first formatting. At present the constructor overwrites the Text with its formatted result, and after that the placeholder is gone. I keep the localized text in increaseLimitFormat before anything is formatted, and UpdateLimitCaption fills it from the chosen value each time. No resource text changes, and every translation keeps working as it is.

The range starts at LimitMBIncreased, so the option can still only raise the limit, and by no less than it does now. The upper end lies 1000 MB above that, which is generous without letting a slip of the keyboard allow an absurd folder size. The arrows move in steps of 20, and values in between can be typed. The order of assignments matters a little: a fresh NumericUpDown has a maximum of 100, so I set Maximum before Minimum and then Value.

Take a current limit of 100. The present lines show 120 and store 120, with no other result possible. Under the new lines the box opens at 120 and the caption says 120, so an immediate OK stores 120 just as before. Nine clicks on the up arrow bring both the box and the caption to 300, and OK stores 300. The highest value on offer is 1120.

Typed input deserves care. Reading Value on a NumericUpDown first commits any pending text, so pressing Enter straight after typing still stores what was typed, even if the caption has not caught up yet. A typed 5 is pulled up to the minimum of 120, and an emptied box falls back to the last value. Fractions can be typed too: 150.5 is held as such while the box displays 151, and a plain cast would store 150. SelectedLimitMB therefore rounds away from zero, so the stored number matches the displayed one.

There is one small shift in meaning. The present code reads GuiConfig again when OK is clicked, so a limit altered while the form is open would be raised from the altered value. The new code stores the number the caption promised. I think that is the better contract, because the user confirms a figure they can read, and probably nothing else touches the setting while this form is up.

The number only means something for the first option, so it should be disabled while another one is selected. A CheckedChanged handler on radioButtonIncreaseLimit does that. It is attached after Checked is set to true during initialisation, and the new controls start out enabled, so the initial state is right without a further call.

Keyboard handling is the least obvious part. Arrow keys move between sibling controls in a form, and a number box placed directly among the radio buttons would catch the focus on the way from the first option to the next, where the arrows would then change the number. Wrapping it in a plain panel avoids this, since arrow navigation skips a panel and does not descend into it, while Tab still reaches the box inside. The panel takes the same TabIndex as the radio button and sits directly behind it in the child order, so Tab goes from the option to its number.

The layout has to be worked out in code. The positions of the existing controls come from ApplyResources, and there are no entries for the new row. PlaceLimitRow reads where radioButtonIncreaseLimit ended up, makes the form taller by one row, shifts the options that lie below it and puts the panel into the gap. I prefer a separate row to a spot at the right edge, because a long translated caption could run underneath a box placed there.

This relies on the usual anchoring: the options probably hang from the top, and panelDialogButtons probably follows the bottom edge. If the resources say otherwise, the row would be misplaced, so the dialog should be opened once in each language to check. I do the placement in the constructor because modal centring happens on load, so the form is centred with its final height.

Compatibility is simple. The workflow code creates the form with the parameterless constructor inside a using statement, and that constructor keeps its signature. The setting remains the same whole number of megabytes, so saved configurations are unaffected. The two other branches of buttonOK_Click and the closing call after them stay as they are.

A test should pin the default first: with a limit of 100, an untouched OK stores 120 and the caption contains 120. It should then choose 300 and expect 300 both in the caption and in GuiConfig, type 5 and expect 120, and type 150.5 and expect 151. Finally, selecting another option should disable the number, and confirming that option should leave the limit at 100, apart from whatever the transfer dialog or the trimming does on its own.

@@ -1,6 +1,7 @@
 /*
- * Dialog offering three radio choices for the fitting-log size limit: raise the limit by 20 MB in
- * GuiConfig, open the log transfer dialog, or trim the log folder through FLogFileTools. Nothing
+ * Dialog offering three radio choices for the fitting-log size limit: raise the limit in GuiConfig
+ * to a value chosen in the dialog (20 MB more unless changed), open the log transfer dialog, or
+ * trim the log folder through FLogFileTools. Nothing
  * is done until OK is clicked; Cancel closes without change.
  */
 using System;
@@ -20,20 +21,45 @@
         private ZalleRo.AppPlatform.Gui.RadioButton radioButtonIncreaseLimit;
         private ZalleRo.AppPlatform.Gui.RadioButton radioButtonSendFiles;
         private ZalleRo.AppPlatform.Gui.RadioButton radioButtonDeleteOldest;
+        private global::System.Windows.Forms.Panel panelLimit;
+        private global::System.Windows.Forms.NumericUpDown numericUpDownLimit;
+
+        // Smallest raise on offer, and the step of the arrow buttons.
+        private const int LimitStepMB = 20;
+        // How far the chosen limit may go beyond the smallest raise.
+        private const int LimitRangeMB = 1000;
+
+        private readonly string increaseLimitFormat;
 
         public FormFLogSizeLimit()
         {
             InitializeComponent();
-            // The localized caption is used as a format string and filled with the raised limit,
-            // e.g. 120 when the current limit is 100.
-            radioButtonIncreaseLimit.Text = string.Format(radioButtonIncreaseLimit.Text, LimitMBIncreased);
+            // The localized caption is a format string. It is kept, because the caption is filled
+            // anew whenever another limit is chosen; it starts with e.g. 120 when the current
+            // limit is 100.
+            increaseLimitFormat = radioButtonIncreaseLimit.Text;
+            PlaceLimitRow();
+
+            int lowestLimit = LimitMBIncreased;
+            numericUpDownLimit.Increment = LimitStepMB;
+            // Maximum goes first, since the control's default maximum may lie below the minimum.
+            numericUpDownLimit.Maximum = lowestLimit + LimitRangeMB;
+            numericUpDownLimit.Minimum = lowestLimit;
+            numericUpDownLimit.Value = lowestLimit;
+            UpdateLimitCaption();
         }
 
         static int LimitMBIncreased
         {
-            // Read fresh from GuiConfig on every use, so the stored limit grows by 20 each time
-            // this option is confirmed.
-            get { return GuiConfig.FittingLoggingMaxLogSizeMB + 20; }
+            // The lowest limit on offer and the one preselected when the dialog opens.
+            get { return GuiConfig.FittingLoggingMaxLogSizeMB + LimitStepMB; }
+        }
+
+        private int SelectedLimitMB
+        {
+            // Fractions can be typed although only whole numbers are displayed. Rounding the way
+            // the display does keeps the stored limit equal to the one shown.
+            get { return decimal.ToInt32(decimal.Round(numericUpDownLimit.Value, MidpointRounding.AwayFromZero)); }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -42,7 +68,7 @@
             // default; the form closes afterwards whichever branch ran.
             if (radioButtonIncreaseLimit.Checked)
             {
-                GuiConfig.FittingLoggingMaxLogSizeMB = LimitMBIncreased;
+                GuiConfig.FittingLoggingMaxLogSizeMB = SelectedLimitMB;
             }
             else if (radioButtonSendFiles.Checked)
             {
@@ -61,6 +87,42 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void radioButtonIncreaseLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            panelLimit.Enabled = radioButtonIncreaseLimit.Checked;
+        }
+
+        private void numericUpDownLimit_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitCaption();
+        }
+
+        private void UpdateLimitCaption()
+        {
+            radioButtonIncreaseLimit.Text = string.Format(increaseLimitFormat, SelectedLimitMB);
+        }
+
+        private void PlaceLimitRow()
+        {
+            // The resources hold no position for this row, so it is derived from the option it
+            // belongs to: the form grows by one row and the options below make room.
+            int rowHeight = numericUpDownLimit.Height + numericUpDownLimit.Margin.Vertical;
+            Height += rowHeight;
+            if (radioButtonSendFiles.Top > radioButtonIncreaseLimit.Top)
+            {
+                radioButtonSendFiles.Top += rowHeight;
+            }
+            if (radioButtonDeleteOldest.Top > radioButtonIncreaseLimit.Top)
+            {
+                radioButtonDeleteOldest.Top += rowHeight;
+            }
+            // Indented by about the width of the radio button's circle.
+            panelLimit.Left = radioButtonIncreaseLimit.Left + numericUpDownLimit.Height;
+            panelLimit.Top = radioButtonIncreaseLimit.Bottom + numericUpDownLimit.Margin.Top;
+            panelLimit.Size = numericUpDownLimit.Size;
+            panelLimit.TabIndex = radioButtonIncreaseLimit.TabIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +144,11 @@
             this.radioButtonIncreaseLimit = new ZalleRo.AppPlatform.Gui.RadioButton();
             this.radioButtonSendFiles = new ZalleRo.AppPlatform.Gui.RadioButton();
             this.radioButtonDeleteOldest = new ZalleRo.AppPlatform.Gui.RadioButton();
+            this.panelLimit = new global::System.Windows.Forms.Panel();
+            this.numericUpDownLimit = new global::System.Windows.Forms.NumericUpDown();
             this.panelDialogButtons.SuspendLayout();
+            this.panelLimit.SuspendLayout();
+            ((global::System.ComponentModel.ISupportInitialize)this.numericUpDownLimit).BeginInit();
             this.SuspendLayout();
             // 
             // panelDialogButtons
@@ -124,6 +190,20 @@
             this.radioButtonIncreaseLimit.Name = "radioButtonIncreaseLimit";
             this.radioButtonIncreaseLimit.TabStop = true;
             this.radioButtonIncreaseLimit.UseVisualStyleBackColor = true;
+            this.radioButtonIncreaseLimit.CheckedChanged += new global::System.EventHandler(this.radioButtonIncreaseLimit_CheckedChanged);
+            // 
+            // panelLimit (keeps the arrow keys moving between the radio buttons only)
+            // 
+            this.panelLimit.Controls.Add(this.numericUpDownLimit);
+            this.panelLimit.Name = "panelLimit";
+            // 
+            // numericUpDownLimit
+            // 
+            this.numericUpDownLimit.Location = new global::System.Drawing.Point(0, 0);
+            this.numericUpDownLimit.Name = "numericUpDownLimit";
+            this.numericUpDownLimit.Size = new global::System.Drawing.Size(70, 20);
+            this.numericUpDownLimit.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownLimit.ValueChanged += new global::System.EventHandler(this.numericUpDownLimit_ValueChanged);
             // 
             // radioButtonSendFiles
             // 
@@ -145,13 +225,17 @@
             this.Controls.Add(this.radioButtonSendFiles);
             this.Controls.Add(this.radioButtonDeleteOldest);
             this.Controls.Add(this.radioButtonIncreaseLimit);
+            this.Controls.Add(this.panelLimit);
             this.Controls.Add(this.label1);
             this.Name = "FormFLogSizeLimit";
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.panelLimit, 0);
             this.Controls.SetChildIndex(this.radioButtonIncreaseLimit, 0);
             this.Controls.SetChildIndex(this.radioButtonDeleteOldest, 0);
             this.Controls.SetChildIndex(this.radioButtonSendFiles, 0);
             this.Controls.SetChildIndex(this.panelDialogButtons, 0);
+            ((global::System.ComponentModel.ISupportInitialize)this.numericUpDownLimit).EndInit();
+            this.panelLimit.ResumeLayout(false);
             this.panelDialogButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
